Six of the Automation settings do not survive a restart: the start template path, the MAPI server, the backup directory, whether the log is truncated, whether the log file is attached to error emails, and the default error action for new schemas. A user can change them, but the next session silently starts from the defaults again.

They should be remembered like the other settings. Settings saved earlier must still load. Where a default depends on the installation, the data directory or the Windows domain, a user who never changed it should keep following the current default.

This settings class saves itself by adding named values to a `SerializationInfo` and restores itself by asking for the same names in its constructor. A setting that takes part in neither half behaves normally while the program runs and then falls back to its field initializer on the next start. Six settings are in that position: `startTemplatePath`, `mapiServer`, `bakFileDir`, `truncateLog`, `attachLogFileToErrorEmail` and `onErrorAction`. Nothing fails and nothing warns; the choice is simply gone.

The log settings show the gap best. The saving code adds `LogType`, `LogLevel` and `LogFileDir`, and then goes straight on to the suffix list. The loading code mirrors that, reading `LogFileDir` and then the suffixes. So the directory for logs is remembered, while the directory for backups and the choice to truncate, which are declared right beside it, are not.

Take `truncateLog`, whose initializer is true. A user sets it to false because they want one growing log. Under the present lines the saved data holds no entry for it, so the next session has true again and the user's choice is lost. With a `TruncateLog` entry written and read, the saved value is false and the next session starts with false.

The three plain values, two booleans and one enum, need nothing clever. They can be written unconditionally, as `LogType` and `LogLevel` are, and read in the same manner. For the enum I follow the `LogType` pattern, `GetValue` with the enum type and a cast, because that pairs with writing the enum value directly and needs no comparison against names.

The three strings need more thought, because their defaults are computed. The start template sits under `Global.ApplicationDirectory`, the backup directory under `Global.ApplicationDataDirectory`, and the MAPI host is "mail." followed by `Environment.UserDomainName`. If I write those unconditionally, the first save freezes today's computed value. After the program moves to another directory, the stored template path would keep pointing at the old one, even for someone who never touched the setting. That would replace one silent annoyance with a worse one.

So for these three I write an entry only when the value differs from the current default. With a domain of CORP the default is "mail.CORP". A user who changes it to "exchange01" gets that back after a restart, where today they get "mail.CORP". A user who leaves it alone has no entry saved, and if the account later moves to a domain called SALES, the next start gives "mail.SALES", exactly as it does now.

To compare against the default when saving, the default has to be available outside the field initializer. I put each one in a small private static property and let the initializer use it, so the expression exists once and the two uses cannot drift apart. Static readonly fields would also do, but they would fix the values at type initialization, whereas the present initializers evaluate them for each instance. Properties keep that timing, which matters if the `Global` directories are probably set up during startup.

A small helper, `AddIfChanged`, holds the rule for the three strings. It uses the ordinary string comparison, so a path that differs only in letter case counts as changed and is stored. That is harmless: the user gets back precisely the text they had. Going back to the default is handled too. Since saving fills the `SerializationInfo` it is handed, a value equal to the default just adds no entry, and the next load keeps the initializer.

Loading has to tolerate missing entries, both because settings saved before this lack all six and because the three strings are often left out on purpose. The neighbouring `LogFileDir` read already shows the approach: catch `SerializationException` and leave the field as initialized. Each of the six gets its own try block. A shared one would be shorter, but the first missing entry would skip the rest, and an unchanged template path would then cost the user their truncate choice.

Compatibility in the other direction is also fine. Every existing entry keeps its name and the way it is written, and the new names are only additions. A program that reads by name and never asks for `BakFileDir` or `MAPIServer` is not disturbed by their presence. I also leave `LogFileDir` being written unconditionally, even though its default is probably computed in a similar way, because changing that would alter data people already have.

Callers need no change. Other code copies the SMTP port, server, addresses and authentication from these settings into email activities and uses the last opened path for dialogs, and none of those values are involved. What callers may notice is that the six settings can now hold a non-default value right after startup. A custom template path whose file has since been deleted will come back as stored; whether the code that opens the template copes with that still has to be checked, though the same can already happen within one session.

A test should round-trip an instance through `GetObjectData` and the deserializing constructor with all six settings changed, and expect each one back. A second should save an untouched instance and check that no entry exists for `StartTemplatePath`, `MAPIServer` or `BakFileDir`, while `TruncateLog`, `AttachLogFileToErrorEmail` and `OnErrorAction` are there. A third should load data lacking all six names and expect the defaults without an exception. A last useful case changes only `TruncateLog`, so that the missing strings are proven not to interfere with it.

@@ -22,7 +22,7 @@
 		/// </summary>
 		private int smtpPort = 25;
 		private string smtpServer = string.Empty;
-		private string startTemplatePath = Path.Combine(Global.ApplicationDirectory, @"Plugins\Automation\Workflow\UI\Templates\Start.xoml");
+		private string startTemplatePath = DefaultStartTemplatePath;
 		private bool displayMessages = true;
 		private bool showOutputPanel = true;
 		private bool includeEmail = true;
@@ -35,7 +35,7 @@
 		private LoggingTypeEnum logType = LoggingTypeEnum.File;
 		private LoggingLevelEnum logLevel = LoggingLevelEnum.Basic;
 		private string logFileDir = Path.Combine(Global.ApplicationDataDirectory, "Automation");
-		private string bakFileDir = Path.Combine(Global.ApplicationDataDirectory, "Automation\\bak");
+		private string bakFileDir = DefaultBakFileDir;
 		private bool truncateLog = true;
 		private bool sendEmailOnError;
 		private bool showEmailOnErrorWarning = true;
@@ -46,11 +46,7 @@
 		private bool useEmbeddedSQL;
 		private bool useProjectManager = true;
 		private ErrorAction continueOnError;
-		/// <summary>
-		/// Default MAPI host is built from the user's Windows domain, so a user in domain X starts
-		/// with "mail.X".
-		/// </summary>
-		private string mapiServer = "mail." + Environment.UserDomainName;
+		private string mapiServer = DefaultMapiServer;
 		private string prodEmailto = string.Empty;
 		private List<string> listOfSuffixes = new List<string>();
 
@@ -146,6 +142,32 @@
 			} catch (SerializationException) {
 			}
 			try {
+				truncateLog = info.GetBoolean("TruncateLog");
+			} catch (SerializationException) {
+			}
+			try {
+				attachLogFileToErrorEmail = info.GetBoolean("AttachLogFileToErrorEmail");
+			} catch (SerializationException) {
+			}
+			try {
+				onErrorAction = (ErrorAction)info.GetValue("OnErrorAction", typeof(ErrorAction));
+			} catch (SerializationException) {
+			}
+			// The next three are stored only when they differ from their computed default, so a
+			// missing key is normal and keeps the current default.
+			try {
+				startTemplatePath = info.GetString("StartTemplatePath");
+			} catch (SerializationException) {
+			}
+			try {
+				bakFileDir = info.GetString("BakFileDir");
+			} catch (SerializationException) {
+			}
+			try {
+				mapiServer = info.GetString("MAPIServer");
+			} catch (SerializationException) {
+			}
+			try {
 				listOfSuffixes.Clear();
 				string suffixes = info.GetString("SavedSuffixes");
 				// Split never yields zero items, so the Count check below does not run after a
@@ -424,6 +446,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Default start template, located below the current application directory.
+		/// </summary>
+		private static string DefaultStartTemplatePath {
+			get { return Path.Combine(Global.ApplicationDirectory, @"Plugins\Automation\Workflow\UI\Templates\Start.xoml"); }
+		}
+
+		/// <summary>
+		/// Default backup directory, located below the current application data directory.
+		/// </summary>
+		private static string DefaultBakFileDir {
+			get { return Path.Combine(Global.ApplicationDataDirectory, "Automation\\bak"); }
+		}
+
+		/// <summary>
+		/// Default MAPI host is built from the user's Windows domain, so a user in domain X starts
+		/// with "mail.X".
+		/// </summary>
+		private static string DefaultMapiServer {
+			get { return "mail." + Environment.UserDomainName; }
+		}
+
+		/// <summary>
+		/// Stores a value only when it differs from its computed default.
+		/// </summary>
+		private static void AddIfChanged(SerializationInfo info, string name, string value, string defaultValue) {
+			if (value != defaultValue) {
+				info.AddValue(name, value);
+			}
+		}
 
 		/// <summary>
 		/// Shared instance supplied by the settings base class.
@@ -460,6 +513,14 @@
 			info.AddValue("LogType", logType);
 			info.AddValue("LogLevel", logLevel);
 			info.AddValue("LogFileDir", logFileDir);
+			info.AddValue("TruncateLog", truncateLog);
+			info.AddValue("AttachLogFileToErrorEmail", attachLogFileToErrorEmail);
+			info.AddValue("OnErrorAction", onErrorAction);
+			// These defaults depend on the installation, data directory or domain; an unchanged
+			// value is not stored, so that it keeps following the current default.
+			AddIfChanged(info, "StartTemplatePath", startTemplatePath, DefaultStartTemplatePath);
+			AddIfChanged(info, "BakFileDir", bakFileDir, DefaultBakFileDir);
+			AddIfChanged(info, "MAPIServer", mapiServer, DefaultMapiServer);
 			// Suffixes are joined with CRLF and the trailing separator is removed, e.g. ["", "a"]
 			// is saved as "\r\na". An empty list writes no key, and loading then falls back to the
 			// predefined suffixes.
